The sinking plate that opens the door gives no clue when it is set up wrong or acts oddly. If there is no `fj`, or `fj` has no way to pair its two models, `Start` stays silent and the failure only shows later as a null reference in `Update` or `OnTriggerExit`. A missing sound source or dust particle system fails the same way. Nothing reports when the plate bottoms out, when the door reaches the top, or that a partial sink was left frozen. The plate should name each setup problem when it starts and report its key moments, so that a stuck door can be traced.

Today `Start` looks up `fj` by name when none is assigned. It then reads `PersonAttack_nan1` from it to decide which object becomes `fj_obj` and which becomes `fl_obj`. Three things can go wrong here without a word. `GameObject.Find` can return nothing. The component can be missing. Or the component can have neither `fangli_model` nor `fangjin_model` set. The first two end in a null reference on the pairing line. The third is worse, because nothing fails at all in `Start`.

Take that third case. Both `fj_obj` and `fl_obj` stay empty. On the first frame `Update` finds that `fj` differs from `fj_obj` (or `fl_obj` when `zhuangtai.fjwuqi` is 4) and sets `fj` to nothing. The plate then seems fine until the player steps on it. At that point the sinking branch calls `GetComponent<LegAnimator>()` on a missing `fj`, and leaving the plate does the same in `OnTriggerExit`. The error points at those lines rather than at the scene setup that caused it. I want `Start` to say plainly which of the three cases applies.

The other setup checks follow the same pattern. The sinking branch plays the `AudioSource` on the trigger itself. The door branch plays one on `men` and drives a `ParticleSystem` on `menchentu`. A shuaguai named `parent_cube` is started through its `jiguan_dianti`. Each of these is fetched with `GetComponent` at the moment it is needed, with no check. A missing one shows up only when the player first reaches that stage, perhaps minutes into a run.

These lookups can be checked once in `Start`, where the rest heights are already read. I will only warn there. I will not skip the later calls, because that would quietly change what the plate does. The stated task is to make the existing failure understandable, not to hide it.

I considered putting the checks where each `GetComponent` is called in `Update`. That would log every frame of a sink or a climb, or it would need extra flags to log once. `Start` already runs once and already touches `men`, which makes it the natural place.

The milestones deserve one line each. The `pd` latch already marks the single frame where the bottom is reached and the one-time effects run. That is a good place to log the bottom height next to the rest height `y`. It should also say which of `shuaguai`, `destory_obj`, `men` and `xjchufa` are present. Someone chasing a trigger that never fired can then see at once whether the field was simply empty.

Reaching the top happens in two mirrored places: the `cai` branch and the `else` branch that keeps `pd1` climbing after the player steps off. Both stop the particles and then may activate `shuaguai`. The `isPlaying` gate makes that block run on a single frame in either branch. Since it fires only once, it is safe to log there. I will use one small helper so the two branches report the same way. The helper says whether `fj` was still on the plate. It also says what happens to `shuaguai`: there is none, it is `parent_cube` (which was started at the bottom instead), it is already active, or it is about to be activated. The helper must run before the shuaguai block so that `activeSelf` still shows the state before activation.

Logging the `fj` switch in `Update` is cheap. The assignment only happens when `fj` differs from the target, so it logs once each time `fjwuqi` moves to or from 4 and not every frame. In the broken pairing case it will print "switching fj to nothing" on the first frame. That is exactly the clue that links the later null reference to `Start`.

The trigger callbacks need care. `OnTriggerStay` sets `cai` on every physics step, so logging there as it stands would flood the console. Logging only when `cai` goes from false to true gives one line per entry. I will leave the method's doc comment alone, because it still describes what the method does.

In `OnTriggerExit` the comment already warns that a partial sink stays partial. I want that case to be visible when it happens. If `pd` is still false when `fj` leaves, the log shows how far `dizhuan` has sunk against the 0.23 limit and where it is now stuck. For example, a player who stands for 0.2 seconds sinks the plate by 0.5 × 0.2 = 0.1 units. Today nothing at all is reported. With the change, a line reports roughly 0.1 of 0.23 and the frozen height. A player who stands long enough gets the bottom line from the `pd` latch instead, and no partial-sink line on exit.

Edge cases. If `fj` is missing entirely, the new error prints, but the pairing line still throws as before. I do not turn that into an early return, because the rest of `Start` and all of `Update` assume `fj` exists. The component check guards against a missing `fj` so it does not add a second null reference of its own. The `menchentu` warning covers both a missing object and a missing particle system, because either one breaks the same calls. All the name formatting uses Unity's implicit bool test on objects, as the file already does, so destroyed objects print as "none" or "nothing".

For tests, the plate built on a trigger collider and given this component through `AddComponent` should behave exactly as before. The only difference is log output. A test could expect the warning when the `fj` it sets up has no models. It could also expect the bottom-reached line once `dizhuan` sinks past 0.23, and the partial-sink line when the overlap ends early. It should assert that the bottom line appears only once however long `fj` stays on the plate.

@@ -36,7 +36,15 @@
         if (fj == null)
         {
             fj = GameObject.Find("fj");
+            if (fj == null)
+            {
+                Debug.LogError(LogPrefix() + "no fj assigned and no object named fj found; fj_obj and fl_obj cannot be paired");
+            }
         } 
+        if (fj != null && fj.GetComponent<PersonAttack_nan1>() == null)
+        {
+            Debug.LogError(LogPrefix() + fj.name + " has no PersonAttack_nan1, so fj_obj and fl_obj cannot be paired");
+        }
         // The model reference that is set decides the pairing: with fangli_model, fj becomes
         // fj_obj and that model becomes fl_obj; with only fangjin_model, the roles swap.
         // fangli_model is checked first, so it wins when both are set.
@@ -50,13 +58,33 @@
             fl_obj = fj;
             fj_obj = fj.GetComponent<PersonAttack_nan1>().fangjin_model;
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + fj.name + " has neither fangli_model nor fangjin_model set; fj_obj and fl_obj stay empty and Update will point fj at nothing");
+        }
         
         // Update measures the sink of dizhuan and the climb of men from these rest heights, so
         // they must be read before anything moves.
         y = dizhuan.transform.position.y;
+        if (this.gameObject.GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no AudioSource on the trigger, so the sinking sound cannot play");
+        }
+        if (this.shuaguai != null && this.shuaguai.name == "parent_cube" && this.shuaguai.GetComponent<jiguan_dianti>() == null)
+        {
+            Debug.LogWarning(LogPrefix() + "shuaguai is named parent_cube but has no jiguan_dianti to start at the bottom");
+        }
         if (men)
         {
             meny = men.transform.position.y;
+            if (men.GetComponent<AudioSource>() == null)
+            {
+                Debug.LogWarning(LogPrefix() + men.name + " has no AudioSource, so the door sound cannot play");
+            }
+            if (menchentu == null || menchentu.GetComponent<ParticleSystem>() == null)
+            {
+                Debug.LogWarning(LogPrefix() + "men is set but menchentu has no ParticleSystem; the door dust and the top-of-travel step will fail");
+            }
         }
     }
 	
@@ -68,12 +96,14 @@
         {
              if (fj != fl_obj)
             {
+                Debug.Log(LogPrefix() + "fjwuqi is 4, switching fj to " + (fl_obj ? fl_obj.name : "nothing"));
                 fj = fl_obj;
             }
         }
         else {
              if (fj != fj_obj)
             {
+                Debug.Log(LogPrefix() + "fjwuqi is " + zhuangtai.fjwuqi + ", switching fj to " + (fj_obj ? fj_obj.name : "nothing"));
                 fj = fj_obj;
             }
         }
@@ -101,6 +131,11 @@
                 if (!pd)
                 {
                     pd = true;
+                    Debug.Log(LogPrefix() + "dizhuan reached the bottom at y=" + dizhuan.transform.position.y
+                        + " (rest " + y + "); one-time effects: shuaguai=" + (this.shuaguai ? this.shuaguai.name : "none")
+                        + ", destory_obj=" + (destory_obj ? destory_obj.name : "none")
+                        + ", men=" + (men ? men.name : "none")
+                        + ", xjchufa=" + (xjchufa ? xjchufa.name : "none"));
                     // A shuaguai named parent_cube is started through its jiguan_dianti here; any
                     // other shuaguai is activated later, when the door reaches the top.
                     if (this.shuaguai!=null && this.shuaguai.name == "parent_cube")
@@ -150,6 +185,7 @@
                         if (menchentu.GetComponent<ParticleSystem>().isPlaying)
                         {
                             menchentu.GetComponent<ParticleSystem>().Stop();
+                            LogDoorTop(true);
                             if (this.shuaguai)
                             {
                                 if (this.shuaguai.name == "parent_cube")
@@ -181,6 +217,7 @@
                     if (menchentu.GetComponent<ParticleSystem>().isPlaying)
                     {
                         menchentu.GetComponent<ParticleSystem>().Stop();
+                        LogDoorTop(false);
                         if (this.shuaguai && this.shuaguai.name != "parent_cube" && !this.shuaguai.activeSelf)
                         {
                             this.shuaguai.SetActive(true);
@@ -198,6 +235,10 @@
     {
         if (other.gameObject.name == "fj")
         {
+            if (!cai)
+            {
+                Debug.Log(LogPrefix() + "fj entered at dizhuan y=" + dizhuan.transform.position.y + " (rest " + y + ")");
+            }
             cai = true;
         }
     }
@@ -208,8 +249,43 @@
             // Leaving freezes dizhuan where it is; nothing raises it back, so a partial sink stays
             // partial until fj returns.
             cai = false;
+            if (!pd)
+            {
+                Debug.Log(LogPrefix() + "fj left after dizhuan sank " + (y - dizhuan.transform.position.y)
+                    + " of 0.23; it stays at y=" + dizhuan.transform.position.y + " until fj returns");
+            }
             this.gameObject.GetComponent<AudioSource>().Stop();
             fj.GetComponent<LegAnimator>().enabled = true;
         }
     }
+
+    string LogPrefix()
+    {
+        return "[jiguan_dizhuan1 " + name + "] ";
+    }
+
+    // Called on the single frame men reaches the top, before shuaguai is touched, so activeSelf
+    // still shows the state before activation.
+    void LogDoorTop(bool standing)
+    {
+        string shuaguaiText;
+        if (!this.shuaguai)
+        {
+            shuaguaiText = "no shuaguai to activate";
+        }
+        else if (this.shuaguai.name == "parent_cube")
+        {
+            shuaguaiText = "parent_cube is started at the bottom instead";
+        }
+        else if (this.shuaguai.activeSelf)
+        {
+            shuaguaiText = this.shuaguai.name + " is already active";
+        }
+        else
+        {
+            shuaguaiText = "activating " + this.shuaguai.name;
+        }
+        Debug.Log(LogPrefix() + "men reached the top at y=" + men.transform.position.y + " (rest " + meny
+            + ", target " + (meny + 4f) + ") with fj " + (standing ? "still on" : "off") + " the plate; " + shuaguaiText);
+    }
 }
